The settings report keys exist only as separate constants. Nothing can tell whether a key text read back from a report is a real key, or list the keys in one place. Numbered weighing profiles also have no lookup, so callers end up gluing "WeighingProfile" to a number by hand, and an out-of-range profile silently produces a key that does not exist.

The key class should offer the full set of distinct keys, with the shared Profiletype text counted once. It should answer whether a given text is a known key, exact case included. It should map a profile number to its key and reject numbers it has no key for.

Right now the class is a flat run of public const strings. Most are built with nameof, a few are literals, and WeighingProfileProfiletype deliberately reuses the Profiletype text. There is no member that gathers them. Code that reads a report back has no way to check a field name against the set, and code that needs the second or third weighing profile can only name the right constant directly or build the text itself. Building it by hand from a number gives "WeighingProfile4" without complaint, and no such key exists.

I want three things that rest on this class's own job. The first is a read-only list of every distinct key text. The second is a membership test for a text. The third is a lookup from a weighing profile number to its key. All three belong here and not in some reader class, because this is where the set of keys is defined. A second copy elsewhere would drift as soon as someone adds a constant.

I could get the list by reflecting over the public const fields. That would pick up WeighingProfileProfiletype as a second "Profiletype" entry and would hide the ordering behind field enumeration. It also adds reflection to a class that is otherwise plain data. I prefer an explicit initializer in declaration order, with Profiletype listed once. It is wrapped in Array.AsReadOnly so a caller cannot cast the list back to an array and overwrite entries. The cost is that a new constant must also be added to the list. A test can pin that down by comparing the list against the distinct values of the public const string fields.

The membership test uses a HashSet built from the list with StringComparer.Ordinal. Keys such as Nextcalibrationdate and Smallestnetweight differ from the obvious spelling only in case, so a case-insensitive match would accept texts no writer ever produces. A null key returns false instead of reaching the set. For example, "TestingDates" is known and "Testingdate" is not, because the lowercase d does not match TestingDate. "Profiletype" is known and "ProfileType" is not. The static field initializers run in textual order, so the set is built after the list it copies.

The profile lookup counts from 1, which matches the suffixes of WeighingProfile1 to WeighingProfile3. It indexes a private array of those three constants. WeighingProfileKey(2) returns "WeighingProfile2". WeighingProfileKey(0) and WeighingProfileKey(4) throw ArgumentOutOfRangeException, with the parameter name, the value and the valid range in the message. Today there is no such member, and the handmade text for 4 would simply be a key no report contains. I throw rather than return null because asking for a profile that does not exist is a caller error and should not flow into a report as a missing field.

The existing constants keep their names and values. WeighingProfileProfiletype in particular stays equal to the Profiletype text, because stored reports probably rely on that exact string. Compiled callers see nothing different. The new members are static readonly fields and methods rather than consts, so unlike the keys themselves they are read at run time from this assembly. The header comment currently speaks only of the const behaviour, so I add a sentence saying the list, the membership test and the profile lookup are not baked into callers.

A few comments need updating. The Profiletype and WeighingProfileProfiletype summaries now say the key list holds that shared text only once, since anyone counting keys would otherwise expect one entry per constant. The class gets a short summary pointing at the list, the membership test and the profile lookup. Inside the class, the Environment constant shadows System.Environment after the new using System, and that is harmless because only the constant is meant there.

Tests should check that the list has no duplicates and equals the distinct const values. They should check that every constant, including CertificateId's "CertificateID", passes the membership test. They should check that case variants and null fail it, that profile numbers 1 to 3 map to their constants, and that 0 and 4 throw.

@@ -2,9 +2,17 @@
  * String keys that name the sections and fields of a settings report. Most take their own
  * identifier through nameof, so renaming such a constant also changes the key text. Being const,
  * each value is compiled into every caller, so other assemblies keep the old text until rebuilt.
+ * The key list, the membership test and the profile lookup are read at run time instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIRONOR.Calralio.Balance.Report.SettingsReport
 {
+    /// <summary>
+    /// Settings report keys, with a list of every distinct key text, a test for whether a text
+    /// is one of them, and a lookup from weighing profile number to key.
+    /// </summary>
     public static class ReportKey
     {
         public const string Actualcalibrationdate = nameof(Actualcalibrationdate);
@@ -26,7 +34,7 @@
         public const string ProcedureText = nameof(ProcedureText);
         /// <summary>
         /// Profiletype keeps a lowercase t; WeighingProfileProfiletype below reuses this exact
-        /// text.
+        /// text, so the list of all keys holds it only once.
         /// </summary>
         public const string Profiletype = nameof(Profiletype);
         public const string NextTestingDate = nameof(NextTestingDate);
@@ -59,11 +67,52 @@
         public const string WeighingProfile1 = "WeighingProfile1";
         public const string WeighingProfile2 = "WeighingProfile2";
         public const string WeighingProfile3 = "WeighingProfile3";
+
+        private static readonly string[] NumberedWeighingProfiles = { WeighingProfile1, WeighingProfile2, WeighingProfile3 };
+
+        /// <summary>
+        /// Returns the key of the numbered weighing profile, counting from 1.
+        /// </summary>
+        public static string WeighingProfileKey(int number)
+        {
+            if (number < 1 || number > NumberedWeighingProfiles.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Weighing profiles are numbered from 1 to " + NumberedWeighingProfiles.Length + ".");
+            }
+
+            return NumberedWeighingProfiles[number - 1];
+        }
         /// <summary>
         /// Uses nameof(Profiletype), so its value is the text Profiletype, the same string as the
-        /// Profiletype key; a dictionary keyed by these strings sees them as one key.
+        /// Profiletype key; a dictionary keyed by these strings sees them as one key, and the list
+        /// of all keys holds it once.
         /// </summary>
         public const string WeighingProfileProfiletype = nameof(Profiletype);
         public const string ZeroDriftCompensation = nameof(ZeroDriftCompensation);
+
+        /// <summary>
+        /// Every distinct key text, in declaration order, with Profiletype listed once.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Actualcalibrationdate, BalanceConfigurationExportHeader, BalanceInfoHeader, BalanceSettingsHeader,
+            CertificateReference, CertificateId, DeviceInformation, EndOfDocument, Environment,
+            EnvironmentalConditions, EnvironmentMode, InstrumentSettings, ProcedureText, Profiletype,
+            NextTestingDate, Nextcalibrationdate, Readability, Remarks, ReportTitle, ServiceProfile,
+            Smallestnetweight, Signature, Status, SystemSettings, TitlePage, TestingDate, TestingDates,
+            ToleranceProfile, ToleranceProfileMinWeigh, ToleranceProfileMinWeighType, ToleranceProfileCalibration,
+            ValueRelease, WeighingMode, WeighingProfile, WeighingProfile1, WeighingProfile2, WeighingProfile3,
+            ZeroDriftCompensation,
+        });
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether the text is exactly one of the keys, case included.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
